The battery percentage only ever comes out as 100, 66, 33 or 0. A cell at 2.69 V and one at 2.54 V both read 33, so nobody can watch a battery run down or judge how soon it needs replacing, even though the value is displayed with one decimal. Let whoever creates the sensor ask for a percentage that falls gradually with voltage and agrees with today's figures at the 2.7 V and 2.53 V thresholds. Cloned sensors must keep the choice. Existing users must see the same stepped values, and the low-battery warning must not move.

GetRealValueAsPercentage takes a voltage and sorts it into bands. Anything above kBATTERY_FULL_VOLTAGE gives 100, anything from kBATTERY_TWO_THIRDS_VOLTAGE up gives 66, anything from kBATTERY_ONE_THIRD_VOLTAGE up gives 33, and the rest gives 0. The position of the voltage inside its band is thrown away. That is the whole cause: the method has the information and returns only the name of the band, so to speak.

The coarse result sits oddly with the display set-up, where the constructor picks the pattern "##.#" and the unit "%". One decimal is offered, but the only values that can ever arrive are four whole numbers. A battery can lose most of 0.17 V without the figure moving at all, and then it drops by 33 points at once.

I do not want to replace the steps outright. Something that consumes this value probably compares it with 66 or 33, or picks an icon from it, and such code would quietly misbehave if 48.5 turned up. So the gradual scale has to be a choice, with the stepped scale as the default. I add a third constructor that takes a boolean and chains to the two-argument one, so the pattern and the unit are set exactly as before. The other constructors leave the field false.

The choice is exposed through ContinuousPercentage, which has only a getter. A caller can find out which scale a sensor uses, but the scale cannot switch halfway through a sensor's life and leave a series of readings that mix the two. It also means a settable public property does not appear on a type that may be saved somewhere.

For the curve I considered one straight line from empty to full. It would be simpler, but it would disagree with the present thresholds: 2.7 V would no longer mean 66, nor 2.53 V mean 33. Those voltages are the only knowledge of the discharge behaviour in this class, so I keep them as fixed points and interpolate within each band. Both scales then agree at the two lower thresholds. The values 66 and 33 are now needed in more than one place, so they become constants.

The bottom band lacks a fixed point, because the class never says at what voltage the battery is empty. Letting the gradual scale fall from 33 straight to 0 just under 2.53 V would bring back the jump I am trying to remove. I continue the slope of the band above instead: that band covers 33 points in 0.17 V, so zero lands at 2.36 V. This is an extrapolation and not a measured cut-off, and the comment on the constant says where it comes from.

Take 2.61 V. The present ladder returns 33. With the gradual scale it lies 0.08 V into a band of 0.17 V, so the result is 33 plus 0.08 over 0.17 times 33, about 48.5. For 2.45 V the present answer is 0, while the gradual scale gives 0.09 over 0.17 times 33, about 17.5. At 2.8 V the steps say 66 and the gradual scale says 83. The two voltages that look identical today, 2.69 and 2.54, come out at about 64.1 and 34.9.

The top end needs care. The first test is strictly greater, so a reading equal to the full threshold falls into the band below and gives 66 on the stepped scale. I leave that alone, since existing users must get what they get now. On the gradual scale the same reading sits at the upper end of its band and interpolates to 100, so there is no jump there. The comment about 2.9 V was written for the steps only, so it has to say which scale it means.

I put the choice inside the existing ladder instead of writing a second method with its own comparisons. That way the band limits are tested in one place and the two scales cannot drift apart. The only new branch is the one between 2.36 V and 2.53 V, and it is entered only when the gradual scale is on. Otherwise control reaches the final else and returns 0 as before. A voltage that is not a number fails every comparison and still ends at 0 on both scales.

Clone builds its copy with the parameterless constructor and then calls CloneData. That helper probably deals with the shared sensor state and cannot know about a field that exists only here. Without a further assignment a clone would silently fall back to steps, which would be hard to notice, because the values would still look reasonable. Setting the field right after CloneData takes care of it.

IsLowBattery works on the voltage and not on the percentage, so its result does not depend on the scale, and the 2.7 V limit stays. Its comment, however, describes low readings as those shown as 33 or 0 percent, which is true of the steps only. On the gradual scale the same limit corresponds to readings under 66 percent, so the comment should cover both. The constants are floats while the argument is a double, so the literal 2.7 lands a hair below the limit; that is how it behaves today and I do not touch it.

Tests should pin the stepped results for the existing constructors, including 66 at 2.9 V, and then the gradual results at 2.45, 2.61 and 2.8 V within a small tolerance. They should also check 100 above full and 0 at or below 2.36 V, that the result never falls as the voltage rises, and that a clone of a gradual sensor returns the same figure as its source. Comparing IsLowBattery on both kinds of sensor for the same voltages covers the warning.

@@ -14,6 +14,14 @@
         private const float kBATTERY_FULL_VOLTAGE = 2.9f;
         private const float kBATTERY_TWO_THIRDS_VOLTAGE = 2.7f;
         private const float kBATTERY_ONE_THIRD_VOLTAGE = 2.53f;
+        // Where the continuous scale reaches zero. It carries the slope between one third and two
+        // thirds (33 percent over 0.17 V) on downwards.
+        private const float kBATTERY_EMPTY_VOLTAGE = 2.36f;
+
+        private const double kTWO_THIRDS_PERCENT = 66;
+        private const double kONE_THIRD_PERCENT = 33;
+
+        private bool continuousPercentage;
 
         /// <summary>
         /// Battery type 00 default constructor.
@@ -37,6 +45,25 @@
             Units = "%";
         }
         /// <summary>
+        /// Battery type 00 constructor with a choice of percentage scale.
+        /// </summary>
+        /// <param name="logger">ILogger Object</param>
+        /// <param name="decimalPlaces">Number of decimal places</param>
+        /// <param name="continuousPercentage">True for a percentage that follows the voltage gradually,
+        /// false for the steps 100, 66, 33 and 0.</param>
+        public BatteryType00(ILogger logger, int decimalPlaces, bool continuousPercentage)
+            : this(logger, decimalPlaces)
+        {
+            this.continuousPercentage = continuousPercentage;
+        }
+        /// <summary>
+        /// Indicates whether the percentage follows the voltage gradually instead of in steps.
+        /// </summary>
+        public bool ContinuousPercentage
+        {
+            get { return continuousPercentage; }
+        }
+        /// <summary>
         /// Clone method.
         /// </summary>
         /// <returns><see cref="DeviceSensors"/> object.</returns>
@@ -44,6 +71,7 @@
         {
             BatteryType00 s = new BatteryType00();
             CloneData(s);
+            s.continuousPercentage = continuousPercentage;
             return s;
         }
         /// <summary>
@@ -60,15 +88,27 @@
         }
 
         /// <summary>
-        /// This returns the input value 'realValue', which should be scaled as the voltage reading.
+        /// Places a voltage on the straight line between two known points of the percentage scale.
         /// </summary>
-        /// <param name="realValue"></param>
-        /// <returns></returns>
+        private static double InterpolatePercent(double voltage, double lowVoltage, double highVoltage,
+            double lowPercent, double highPercent)
+        {
+            double fraction = (voltage - lowVoltage) / (highVoltage - lowVoltage);
+            return lowPercent + fraction * (highPercent - lowPercent);
+        }
+
+        /// <summary>
+        /// Converts a battery voltage to a percentage, in steps or gradually depending on
+        /// <see cref="ContinuousPercentage"/>.
+        /// </summary>
+        /// <param name="realValue">The voltage of the battery.</param>
+        /// <returns>Percentage from 0 to 100.</returns>
         public double GetRealValueAsPercentage(double realValue)
         {
             var batteryVoltage = realValue;
-            // The steps are 100, 66, 33 and 0, not a continuous scale; a reading of exactly 2.9 V
-            // gives 66 because the top test is strictly greater.
+            // By default the steps are 100, 66, 33 and 0; a reading of exactly 2.9 V then gives 66
+            // because the top test is strictly greater. The continuous scale interpolates within
+            // the same bands and meets the steps at 2.7 V and 2.53 V.
             if (batteryVoltage > kBATTERY_FULL_VOLTAGE)
             {
                 return 100;
@@ -76,12 +116,21 @@
             else
                 if (batteryVoltage >= kBATTERY_TWO_THIRDS_VOLTAGE)
             {
-                return 66;
+                return continuousPercentage
+                    ? InterpolatePercent(batteryVoltage, kBATTERY_TWO_THIRDS_VOLTAGE, kBATTERY_FULL_VOLTAGE, kTWO_THIRDS_PERCENT, 100)
+                    : kTWO_THIRDS_PERCENT;
             }
             else
                     if (batteryVoltage >= kBATTERY_ONE_THIRD_VOLTAGE)
             {
-                return 33;
+                return continuousPercentage
+                    ? InterpolatePercent(batteryVoltage, kBATTERY_ONE_THIRD_VOLTAGE, kBATTERY_TWO_THIRDS_VOLTAGE, kONE_THIRD_PERCENT, kTWO_THIRDS_PERCENT)
+                    : kONE_THIRD_PERCENT;
+            }
+            else
+                    if (continuousPercentage && batteryVoltage > kBATTERY_EMPTY_VOLTAGE)
+            {
+                return InterpolatePercent(batteryVoltage, kBATTERY_EMPTY_VOLTAGE, kBATTERY_ONE_THIRD_VOLTAGE, 0, kONE_THIRD_PERCENT);
             }
             else
             {
@@ -96,8 +145,8 @@
         /// <returns>True if the battery life is low, false otherwise.</returns>
         public bool IsLowBattery(double realValue)
         {
-            // Low is flagged below 2.7 V, so any reading shown as 33 or 0 percent is also reported
-            // as low.
+            // Low is flagged below 2.7 V on either scale. In steps that is any reading shown as 33
+            // or 0 percent, on the continuous scale any reading under 66 percent.
             return (realValue < kBATTERY_TWO_THIRDS_VOLTAGE);
         }
 
